A style is what controls fall back on when they have no font of their own, yet its font can be lost. Emptying the Font cell in a property grid leaves the style with no font at all, and the controls that rely on it then receive nothing to draw text with. There is also no way back to the starting font, because Reset is not available for Font. A cleared or reset font should become the 12-point Arial that every new style starts with. The grid's help text should also stop describing Name as a font value.

The header comment says a style starts with a 12-point Arial, while fill, text fill and border start null, meaning the style supplies none. So null has a defined meaning for three of the four appearance values and none for the font. The Font setter does not respect that difference: it runs font=value whatever arrives, so a null assignment quietly puts the style into a state the class never describes.

That state is easy to reach without writing any code. The framework's FontConverter turns empty text into null, so a user who deletes the contents of the Font cell in a property grid sends null to the setter. Programmatic callers can do the same. I know that TextControl returns style.Font and BarCode returns st.Font when they use the style's font, so the null travels straight on to them. GDI+ text drawing rejects a null font, so the failure probably surfaces at paint time, well away from the action that caused it.

The second half of the problem is that the starting font cannot be recovered. A property grid enables Reset when a property has a DefaultValue attribute or a matching reset method. Font carries only Stored, Category and Description, so Reset stays disabled. Someone who has tried another font has to remember that the style began as Arial at 12 points and type it back in by hand.

I considered letting null stand as "no font supplied" and having every reader cope with it. That would match the other three values on paper, but a missing fill has an obvious outcome, no background, whereas text always needs some font. Each control would have to choose its own substitute, and those choices could drift apart. The style is the place that already knows the starting font, so it should guarantee one.

Throwing from the setter is the other obvious candidate. It would keep null out, but clearing the cell would then produce an error message instead of something useful, and any saved style that happens to carry a null font might stop loading. Treating null as a request for the starting font gives the user a sensible result, and such a saved style would probably load with a usable font, provided the loader assigns through the property.

So I put the creation of the starting font into one static method, CreateDefaultFont, built on two constants for the family and the size. The field initializer, the setter and a new ResetFont method all end up there, which means the starting font and the restored font cannot diverge. ResetFont follows the naming convention that component model descriptors look for, so the grid picks it up without any attribute. A DefaultValue attribute is no real alternative: attribute arguments must be constants, so it would have to lean on a string conversion of the font.

Take a style whose font is set to Times New Roman at 10 points and then set to null. Under the present setter, Font returns null afterwards. Under the new one, the null branch calls ResetFont and Font returns a fresh Arial at 12 points. If the second assignment is instead Courier New at 9 points, both versions hand back exactly that Font object, because a non-null value is still stored as it comes.

For Reset, take the same style at Times New Roman 10 and ask the Font property descriptor whether it can reset. Today the answer is false, since there is neither a default value nor a reset method. With ResetFont in place the answer is true, and resetting yields Arial at 12 points. The command is also enabled when the font is already the starting one; using it then just swaps in an equal font, which is harmless.

I deliberately do not add a ShouldSerializeFont method, although it usually accompanies a reset method and would let the grid stop showing the starting font as modified. Font is marked Stored, and whatever writes stored properties may consult that method; if it does, an untouched Arial would vanish from saved output. I would have to check the writer before going there, and the fault at hand does not need it. One consequence remains for saving: a style whose font was cleared now presents a real font to the writer where it used to present null.

Font objects hold GDI+ resources, so I also thought about disposing the old one on replacement. I leave that alone. The setter does not dispose today, and a control may still be holding the reference it read from the style, so disposing could break drawing elsewhere. Creating a new instance on each reset also keeps the current arrangement of one font per style. The constructor call keeps the same family and the same size of 12, so new styles start as they do now.

The help texts belong to the same repair, because Name and Font both say "Get and set font value", which makes the grid point at the wrong property for the font. Name gets its own wording, and Font's says what clearing does. The header comment needs the new rule too. Tests should pin down that a new style has Arial at 12, that assigning null gives an equal font and never null, that an assigned font comes back as the same instance, that the descriptor allows and performs the reset, and that two styles do not share a font object.

@@ -1,7 +1,8 @@
 /*
  * Holds a named set of appearance values (font, background fill, text fill and border) that
- * controls read when they have no value of their own. The font starts as a 12-point Arial, created
- * per style, while fill, text fill and border start null, meaning the style supplies none.
+ * controls read when they have no value of their own. A style always supplies a font: it starts as
+ * a 12-point Arial, created per style, and goes back to one when the font is cleared or reset.
+ * Fill, text fill and border start null, meaning the style supplies none.
  * ToString returns the name, so the style appears by name wherever it is shown as text.
  */
 using System.Drawing;
@@ -16,7 +17,19 @@
     {
         //----------------Fields-------------------------
         private string name = string.Empty;
-        private Font font = new Font("Arial", 12);
+        /// <summary>
+        /// Family of the font a style starts with and returns to when its font is cleared or reset.
+        /// </summary>
+        private const string DefaultFontFamily = "Arial";
+        /// <summary>
+        /// Size of that font in points.
+        /// </summary>
+        private const float DefaultFontSize = 12;
+        /// <summary>
+        /// Never null, unlike the fields below: controls without a font of their own read this one
+        /// and need something to draw text with.
+        /// </summary>
+        private Font font = CreateDefaultFont();
         /// <summary>
         /// Null means no background: Box.Fill then yields null for controls that use this style,
         /// and PaintBackground skips filling.
@@ -35,7 +48,7 @@
         [Stored(StoredModes.Value)]
         [DefaultValue("")]
         [Category("Appearance")]
-        [Description("Get and set font value")]
+        [Description("Get and set style name")]
         public string Name{
             get{
                 return name;
@@ -45,9 +58,13 @@
             }
         }
 
+        /// <summary>
+        /// Font for controls that have none of their own. Never returns null: assigning null
+        /// brings back the font the style started with.
+        /// </summary>
         [Stored(StoredModes.Value)]
         [Category("Appearance")]
-        [Description("Get and set font value")]
+        [Description("Get and set font value. Clearing it restores the default font")]
         public Font Font{
             get
             {
@@ -55,7 +72,15 @@
             }
             set
             {
-                font=value;
+                if (value == null)
+                {
+                    // An emptied font cell in a property grid arrives here as null.
+                    ResetFont();
+                }
+                else
+                {
+                    font = value;
+                }
             }
         }
 		
@@ -104,6 +129,27 @@
 		}
 
 		//------------Methods------------------
+		/// <summary>
+		/// Gives the style its starting font again. Property grids find this method by its name
+		/// and offer it as the Reset command of the Font property.
+		/// </summary>
+		/// <remarks>
+		/// There is no ShouldSerializeFont beside it on purpose: the font keeps being reported
+		/// as a value to store, even when it is the default one.
+		/// </remarks>
+		public void ResetFont()
+		{
+			font = CreateDefaultFont();
+		}
+
+		/// <summary>
+		/// Creates a new instance on every call, so that styles do not share a Font object.
+		/// </summary>
+		private static Font CreateDefaultFont()
+		{
+			return new Font(DefaultFontFamily, DefaultFontSize);
+		}
+
 		public override string ToString()
 		{
 			return Name;
